When a scan thread cannot be started, for instance because the database time cannot be read, dispatch moves straight on to the next waiting item. One bad moment can empty both wait queues with nothing scanned, while the lost items still look as if they are in progress.

An item that fails to start should leave no trace in the progress and processing records, and should be tried again ahead of the queue on the next run. Dispatch of that kind should stop for the current run. An item that keeps failing for its own reasons should be given up after five tries, but an unreachable database must never cost an item.

Both dispatch loops take an item out of a wait queue before they know whether a thread can be built for it. For computers the asset is dequeued, its lowercased AssetUnique goes into the process table, its progress is set to Dispatching, and only then does the code build a ScanThread. For addresses the order is similar: IPToPing joins IpProcessList under the queue lock, progress becomes Pinging, and the ScanThread follows.

Building that ScanThread has two steps that can fail. Starttime comes from GetDatabaseDateTime, which presumably asks the database, and TheThread comes from CreateThread. Either exception lands in a catch that only logs. The asset or address is by then out of its queue and held by nothing but a local variable, so it is gone.

What makes this serious is the loop condition. The counts are re-read from the thread lists, so a failed start takes no slot and the loop carries on with the next item. With a healthy system that is sensible. When the failure is shared by every item, it means the loop never reaches its limit and stops only when the queue is empty.

Take a ComputerThreads limit of 10, no live threads, and three assets waiting while the database time cannot be read. Today all three are dequeued, three messages are logged, three Dispatching entries stay behind, and, unless they are Discovery assets, three keys stay in the process table. The queue is empty and nothing is scanned. The address loop does the same with its queue, leaving every address in IpProcessList.

The leftovers hurt as well. The process table is pruned from the names of threads found dead, and an asset that never got a thread has no such name, so its key probably stays until the service restarts. If other code consults the table before queueing an asset, which I still have to check, that asset would also be refused later. An address is normally taken out of IpProcessList by its own scan thread, and here there is none.

The obvious remedy is to put the item back in its queue, but the loops only ever use Count, Dequeue and LockObject on those queues, and returning an item to the tail would lose its turn anyway. I prefer to keep it in the job. The service start code obtains DispatchJob from the container as one object, and the job already keeps lists and counters between runs, so a field should probably survive from one run to the next; the container's lifetime for it is worth a quick check.

One held item per kind is enough if a failed start also ends that loop for the run. That rule is the real cure for the draining: at most one item leaves the queue per failure. I considered holding a whole list of failures and continuing, but that would still pull everything out of the queue during an outage, only into a different place. The held item goes before the queue next time, so the original order is kept.

Trying the held item first has a cost: an item that can never start would block everything behind it. So failed starts are counted, and after the fifth the item is logged and dropped. The count belongs to whichever item is currently at the front, and it returns to zero as soon as a thread is created or an item is given up. A new item therefore never inherits failures from an earlier one.

A database outage must not use up those five tries, because it says nothing about the item. I read the database time as the first step inside the try and record that it succeeded. If it did not, the item is held without counting. Everything after that point, including the progress update, counts as an attempt. For computers this also brings UpdateScan inside the try, so an exception there holds the asset instead of escaping Execute.

With the same three assets, the new lines dequeue the first, fail on the database time, undo its records, hold it and leave the loop. Two assets remain queued. When the time can be read again, the next run takes the held asset first and then the other two, and all three get threads. If the time is fine but CreateThread throws for the first asset every time, four runs hold it again, the fifth gives it up, and the sixth starts with the second asset.

Undoing the records needs one precaution. The process table keeps an existing key unchanged, so a key may belong to another scan of the same asset that is still running. I therefore remember whether this pass added the key and remove it only then. The progress entry is deleted in either case, which could briefly hide a running duplicate; I accept that, since, once the database time has been read, the Dispatching update would already have overwritten its state. For addresses the removal from IpProcessList happens under the queue lock, as the scan thread does it.

There is a subtle line between a thread that was not created and one that was created but not registered. If adding to the thread list throws, the thread probably already runs, and retrying would scan the item twice. So the flag is set directly after the ScanThread is built, before the list is touched, and only a missing thread leads to holding. A failure to register is treated as before.

Leaving the computer loop early skips the count refresh at its end. That does no harm, because the field's description says it is refreshed after pruning, and the next run prunes before dispatching. The address loop still gets its turn in the same run, so one kind of failure does not silence the other. The held items are touched only from Execute, and the job already shares fields such as finishedThreadNames across a run without a lock of their own, so I add none, on the assumption that runs do not overlap.

A test should make the database time throw with several items queued and check that only one leaves each queue and that the process table, IpProcessList and progress are clean. It should then let the time succeed and check that the held item goes first. Further cases should cover more than five outage runs without a loss, five failed creations followed by the next item, and a process table key that existed beforehand and must survive the release.

@@ -6,6 +6,8 @@
  * to IpScanThreads; each IP thread pings, or looks up a MAC for, one address and passes a
  * reachable one to IpScanner as an IP-keyed asset. Thread lists, the process table and the wait
  * queues are read and changed only inside the lock objects their owners expose.
+ * If a scan thread cannot be created, what was recorded for its asset or address is undone, that
+ * fill ends for the run, and the item is held in this job and goes first on the next run.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,13 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<string> finishedThreadNames = new List<string>();
+		// Failed thread starts after which an item is given up; a run that could not read the
+		// database time does not count.
+		private const int MaxThreadStartAttempts = 5;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly HeldItem<Asset> heldAsset = new HeldItem<Asset>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly HeldItem<IpAddressToScan> heldIpAddress = new HeldItem<IpAddressToScan>();
 		
 		
 		/// <summary>
@@ -170,18 +179,24 @@
 					}
 				}
 			}
-			// Fills up to ComputerThreads and leaves through break once the wait queue is empty;
+			// Fills up to ComputerThreads and leaves through break once the wait queue is empty or
+			// a thread could not be created;
 			// e.g. a limit of 10 with 7 live threads allows at most 3 dequeues this run.
 			while (this.computerThreadCount < this.scanConfig.ComputerThreads)
 			{
 				Asset asset = null;
+				bool addedToProcessTable = false;
 				lock (this.computerWaitQueue.LockObject)
 				{
 					try
 					{
 						// Count and Dequeue run under the queue's lock, so the queue cannot be
 						// emptied between the check and the dequeue.
-						if (this.computerWaitQueue.Count > 0)
+						if (this.heldAsset.HasItem)
+						{
+							asset = this.heldAsset.Take();
+						}
+						else if (this.computerWaitQueue.Count > 0)
 						{
 							asset = this.computerWaitQueue.Dequeue();
 						}
@@ -208,6 +223,7 @@
 							if (asset.ScanMethod != ScanMethod.Discovery && !this.processTableManager.ProcessTable.ContainsKey(asset.AssetUnique.ToLower()))
 							{
 								this.processTableManager.ProcessTable.Add(asset.AssetUnique.ToLower(), asset.IpAddress);
+								addedToProcessTable = true;
 							}
 						}
 						catch (Exception ex)
@@ -219,20 +235,29 @@
 				
 				if (asset != null)
 				{
-					// Progress is marked Dispatching before the thread is built.
-					this.scanProgressManager.UpdateScan(asset.AssetUnique, ScanProgressType.Dispatching);
-
 					Threadinfo assetInfo = new Threadinfo();
 					assetInfo.Asset = asset;
+					bool databaseTimeRead = false;
+					bool threadCreated = false;
 					try
 					{
+						// Read first and noted, so an unreachable database is not counted as a
+						// failed attempt of this asset.
+						var startTime = this.dateTimeService.GetDatabaseDateTime();
+						databaseTimeRead = true;
+
+						// Progress is marked Dispatching before the thread is built.
+						this.scanProgressManager.UpdateScan(asset.AssetUnique, ScanProgressType.Dispatching);
+
 						// Each thread runs ScanOneComputer with a Threadinfo holding the asset,
 						// and is stamped with the database time as its start time.
 						ScanThread scanThread = new ScanThread()
 						{
-							Starttime = this.dateTimeService.GetDatabaseDateTime(),
+							Starttime = startTime,
 							TheThread = ThreadComputer.CreateThread(this.computerScanning.ScanOneComputer, assetInfo)
 						};
+						threadCreated = true;
+						this.heldAsset.ResetAttempts();
 						lock (this.threadListManager.LockMyThreadList)
 						{
 							try
@@ -248,6 +273,14 @@
 					{
 						Logging.DBG(ex, "Error adding thread to my thread list during dispatch");
 					}
+
+					// Going on would most likely fail for every queued asset and drain the queue.
+					if (!threadCreated)
+					{
+						this.ReleaseAsset(asset, addedToProcessTable);
+						this.heldAsset.Hold(asset, asset.AssetUnique, databaseTimeRead);
+						break;
+					}
 				}
 				// The count is re-read from the list rather than incremented, so an asset whose
 				// thread failed to register does not take a slot.
@@ -279,23 +312,28 @@
 				}
 			}
 
-			// Fills up to IpScanThreads and breaks when the IP wait queue is empty.
+			// Fills up to IpScanThreads and breaks when the IP wait queue is empty or a thread
+			// could not be created.
 			while (this.ipThreadCount < this.scanConfig.IpScanThreads)
 			{
 				IpAddressToScan ipAddressToScan = null;
 				lock (this.ipWaitQueue.LockObject)
 				{
-					if (this.ipWaitQueue.Count > 0)
+					if (this.heldIpAddress.HasItem)
+					{
+						ipAddressToScan = this.heldIpAddress.Take();
+					}
+					else if (this.ipWaitQueue.Count > 0)
 					{
 						ipAddressToScan = this.ipWaitQueue.Dequeue();
-						// The address joins IpProcessList under the IP queue's lock; the thread
-						// removes it under the same lock when it finishes.
-						this.scanProgressManager.IpProcessList.Add(ipAddressToScan.IPToPing);
 					}
 					else
 					{
 						break;
 					}
+					// The address joins IpProcessList under the IP queue's lock; the thread
+					// removes it under the same lock when it finishes.
+					this.scanProgressManager.IpProcessList.Add(ipAddressToScan.IPToPing);
 				}
 				if (!(ipAddressToScan == null))
 				{
@@ -304,12 +342,16 @@
 						NewScanIp = ipAddressToScan
 					};
 
+					bool databaseTimeRead = false;
+					bool threadCreated = false;
 					try
 					{
+						var startTime = this.dateTimeService.GetDatabaseDateTime();
+						databaseTimeRead = true;
 						this.scanProgressManager.UpdateScan(ipAddressToScan.IPToPing, ScanProgressType.Pinging);
 						var newScanThread = new ScanThread
 						{
-							Starttime = dateTimeService.GetDatabaseDateTime(),
+							Starttime = startTime,
 							TheThread = ThreadIPAddress.CreateThread((ipThread) => {
 								
 								// Culture is per thread, so the scan thread sets invariant culture
@@ -397,6 +439,8 @@
 								}
 							}, ipThreadInfo)
 						};
+						threadCreated = true;
+						this.heldIpAddress.ResetAttempts();
 
 						lock (this.threadListManager.LockIpThreadList)
 						{
@@ -406,6 +450,13 @@
 					catch (Exception ex)
 					{
 						Logging.DBG(ex, "Error adding ip to ip thread list during dispatch");
+					}
+
+					if (!threadCreated)
+					{
+						this.ReleaseIpAddress(ipAddressToScan);
+						this.heldIpAddress.Hold(ipAddressToScan, ipAddressToScan.IPToPing, databaseTimeRead);
+						break;
 					}
 				}
 				lock (this.threadListManager.LockIpThreadList)
@@ -416,5 +467,80 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Undoes what dispatch recorded for an asset that got no thread. A process table key that
+		/// was there before may belong to a running scan, so it is only removed if added here.
+		/// </summary>
+		private void ReleaseAsset(Asset asset, bool addedToProcessTable)
+		{
+			try
+			{
+				if (addedToProcessTable)
+				{
+					lock (this.processTableManager.LockProcessTable)
+					{
+						this.processTableManager.ProcessTable.Remove(asset.AssetUnique.ToLower());
+					}
+				}
+				this.scanProgressManager.DeleteScan(asset.AssetUnique);
+			}
+			catch (Exception ex)
+			{
+				Logging.DBG(ex, "Error releasing asset " + asset.AssetUnique + " during dispatch");
+			}
+		}
+
+		private void ReleaseIpAddress(IpAddressToScan ipAddressToScan)
+		{
+			try
+			{
+				lock (this.ipWaitQueue.LockObject)
+				{
+					this.scanProgressManager.IpProcessList.Remove(ipAddressToScan.IPToPing);
+				}
+				this.scanProgressManager.DeleteScan(ipAddressToScan.IPToPing);
+			}
+			catch (Exception ex)
+			{
+				Logging.DBG(ex, "Error releasing ip " + ipAddressToScan.IPToPing + " during dispatch");
+			}
+		}
+
+		/// <summary>
+		/// Room for one item that got no thread, with its failed attempts. The count outlives Take,
+		/// because a held item is always the next one to be tried.
+		/// </summary>
+		private sealed class HeldItem<T> where T : class
+		{
+			private T item;
+			private int failedAttempts;
+
+			public bool HasItem => this.item != null;
+
+			public T Take()
+			{
+				T taken = this.item;
+				this.item = null;
+				return taken;
+			}
+
+			public void Hold(T failedItem, string name, bool countAttempt)
+			{
+				this.failedAttempts += countAttempt ? 1 : 0;
+				if (this.failedAttempts < MaxThreadStartAttempts)
+				{
+					this.item = failedItem;
+					return;
+				}
+				Logging.LogOnce(LogSection.DISPATCH_WMI, LogLevel.Debug, "Dispatch of " + name + " given up: no scan thread could be created");
+				this.ResetAttempts();
+			}
+
+			public void ResetAttempts()
+			{
+				this.failedAttempts = 0;
+			}
+		}
 	}
 }
